The excavator and crane tests end with the same four-line check: unlock from the ground, drive one second, expect the machine at z -1.77, then pause and expect no controls drawn. Both copies must stay in step, so the check should be written once and shared.

ExcavatorDigsAndPours and CraneLiftsBoxes close the same way. Each runs "hold UnlockFromGround 0.1" and "hold AccelerateButton 1", asserts the machine's local z equals -1.77f to two places, runs "key Escape", and asserts that GUI.Drawn is empty. The only difference is the machine name, "Excavator" or "Crane". These are the two machines that lock to the ground, and the step checks the same rule for both: once unlocked the machine drives like the others, and pausing hides its controls. If the drive distance or the pause behaviour changes, both copies have to be found and changed together. One could easily drift from the other.

I will move the sequence into a static helper next to Scoop and At, taking the machine name. Each test then makes one call. I considered pulling the call into DrivesWithPedalsAndTilt or a new theory. That would change which scene and job state the check runs in. The excavator check runs after digging and pouring, and the crane check runs after a box is counted. Keeping the call at the end of each test leaves that state as it is. A helper that only wraps "hold UnlockFromGround 0.1" would still leave the assertions duplicated, so the helper covers all four lines.

No check is dropped or loosened. Both tests still assert -1.77f with precision 2 on their own machine and still assert GUI.Drawn is empty after Escape. The helper can be static, as Scoop is, because it uses only Run, At, Assert and GUI.Drawn, which the file already uses. The test comments ("pause hides its controls") stay true.

For the excavator, the old lines assert At("Excavator").z == -1.77 after one second of acceleration. The new call passes "Excavator" and asserts exactly the same value. For the crane, At("Crane").z is checked against -1.77 in both the old and new versions. In both cases the same Escape key and the same empty-drawn assertion follow.

@@ -94,10 +94,7 @@
         Run("hold ShovelDown 3", "hits Dirt Can 5", "wait 3", "hits Dirt Can 2");
         Assert.Equal("5/200", Text("Objective/Count"));
         Assert.False(Find<Shovel>("Shovel").DirtTaken.gameObject.activeSelf);
-        Run("hold UnlockFromGround 0.1", "hold AccelerateButton 1");
-        Assert.Equal(-1.77f, At("Excavator").z, 2);
-        Run("key Escape");
-        Assert.Empty(GUI.Drawn);
+        UnlocksDrivesAndPauses("Excavator");
     }
 
     // Crane: lock, rotate, lean and extend; the hook joins a box; a box in the crane area counts; pause hides its controls.
@@ -113,10 +110,7 @@
         Assert.Equal(Find<Rigidbody>("Hook"), Find<FixedJoint>("CraneBox").connectedBody);
         Run("enter CraneBox Zone");
         Assert.Equal("1/2", Text("Objective/Count"));
-        Run("hold UnlockFromGround 0.1", "hold AccelerateButton 1");
-        Assert.Equal(-1.77f, At("Crane").z, 2);
-        Run("key Escape");
-        Assert.Empty(GUI.Drawn);
+        UnlocksDrivesAndPauses("Crane");
     }
 
     // Context menus of CraneArm and DirtMountain record the local position.
@@ -200,6 +194,14 @@
         Assert.Equal(camera, Angles("Cameras"));
     }
 
+    static void UnlocksDrivesAndPauses(string machine)
+    {
+        Run("hold UnlockFromGround 0.1", "hold AccelerateButton 1");
+        Assert.Equal(-1.77f, At(machine).z, 2);
+        Run("key Escape");
+        Assert.Empty(GUI.Drawn);
+    }
+
     static void Scoop()
     {
         Run("enter Shovel Mountain", "exit Shovel Mountain");
